The shared-services tests only cover the happy paths: a sign-in with the right password, and a balance asked with a valid token. Nothing checks that the services refuse. A wrong password, an unknown login or an unknown badge token could come back as a success, or as data with no message, and the suite would still pass. The tests also never check that a fresh start begins with no saved tokens, or that each client's token is distinct. Cover the refusals and these starting conditions, so that regressions in the error paths show up.

Both tests today prove that things work when everything is right. StartServices gives each test a fresh web service and an emptied HOME. Connect signs in with a fixed login and the correct password and asserts Success, using ExceptionMessage as the failure text. The second test then takes the client 1 token and asks for the balance, which must be 23.45. Nothing in the file sends a request that the services should turn down. For an app whose whole flow depends on these answers, that gap matters.

The cause is mostly structural. Connect builds its ConnectRequest inline, with the password baked in. A test that wants a wrong password or another login would have to copy the whole initializer: locale, OS, app version and app name. Those fields would then drift apart between tests. So I first pull the request construction into a small helper, Request. It takes the password and an optional login, and falls back to the account's mail when the login is null. Connect keeps its exact behaviour and signature. It now calls Request with the same password literal it used before, and still asserts Success and returns Data.

I considered making Connect itself take the password and return the raw result. But Connect's contract is "sign in successfully and give me the tokens", and its assertion belongs there. The refusal tests need the unasserted result instead. A request builder serves both without changing Connect. It also keeps the result's type out of the file, since the tests only touch it through var.

With that in place, the refusal case is a Theory with two rows. The first has a wrong password for the seeded account: "Soleil2023!" with a null login, so the real mail is used. The second has the right password with a login that does not exist. For each row, Success must be false and ExceptionMessage must not be empty. Data must be either null or an empty list. I allow both shapes because the services probably leave Data unset on failure, and a test that demanded one of them would pin down a detail nobody relies on. The row with the correct password and a bad login matters: it shows the refusal is about the account, not just about any password.

Take the wrong-password row as an example. Today no test sends this request at all, so a backend or AuthService that accepted any password would go unnoticed. The new test expects Success false and a non-empty message. A regression that returned Success true with the two tokens would fail on the first assertion.

For the badge side, the new test first signs in with Connect and only then asks GetSoldeAsync for the balance of "t-inconnu". The successful sign-in proves the web service answers. A refusal that follows can then be put down to the token, not to an unreachable server or an unset SOLVOVIO_SERVER_URI. Without that step, a broken setup would make a "must fail" test pass for the wrong reason. The assertions mirror the sign-in ones: Success false and a non-empty ExceptionMessage. I leave Data unchecked, because I don't know whether a failed balance call leaves a default object there.

Two smaller checks sharpen the existing tests without loosening anything. In the persistence test, the first GlobalConfigService instance is created right after StartServices has emptied HOME. No settings file can exist yet, so ListTokens should be empty before the test adds its two tokens. Asserting that shows the later comparison of "t-campus" and "t-ecoles" comes from what this test saved, not from leftovers. The test already calls Add on ListTokens without a null guard, so it is a list here, and Assert.Empty is safe.

In the second test, right after the sorted ClientId check of 1 and 2, I add a check that the tokens' TokenVal values are all different. The count of distinct values must equal the count of tokens. If the web service or the mapping in AuthService handed the same token to both clients, the balance call for client 1 could silently query client 2's site. The current assertion only checks that client 1's TokenVal is non-empty. It could not catch this.

As an example, take a sign-in that returns clients 1 and 2 with tokens "a" and "b". The old lines pass, and so do the new ones, since two distinct values make a count of 2. If both came back as "a", the old lines would still pass. The new assertion compares 2 tokens with 1 distinct value and fails.

Several comments become inaccurate and need updating. The header explains that Connect signs in and that tokens feed the badge call. It now also has to describe Request, and say that the refusals are checked. The class summary says only what the services are tested against, so I add a sentence saying both what they return and what they refuse are covered. I keep the existing wording about how StartServices must run first, since that still holds for every new test, and each of them calls it.

Some things need care. Both new tests run StartServices themselves, so each one gets its own backend and HOME, as the "App" collection requires. InlineData with null is fine for a string parameter in xunit, and Theory is in the Xunit namespace already imported, so no new using is needed. No public name changes, and both existing tests keep every assertion they had. What the added tests pin down is that every refusal says why, and that a refused sign-in hands back no tokens the app could go on to store.

@@ -2,8 +2,11 @@
  * Checks the shared service layer without the UI. StartServices starts a fresh web service, which
  * also points HOME at an emptied temp folder, creates the Documents folder there, sets up the
  * framework container and runs the app's registrations; Resolve then takes services from that
- * container. Connect signs in through IAuthService and returns the account's tokens, and a token's
- * TokenVal is what the badge call takes. StartServices must run first in each test, since the
+ * container. Request builds the sign-in request of the seeded account, with a given password and,
+ * if wanted, another login; Connect signs in with the right password through IAuthService and
+ * returns the account's tokens, and a token's TokenVal is what the badge call takes. The refusals
+ * are checked as well: a wrong sign-in and an unknown token must fail with a message rather than
+ * hand back data. StartServices must run first in each test, since the
  * container, the server address and the documents folder all come from it.
  */
 using System;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The services of SolvoVio.Common (003) as the app sets them up at start (Framework.Initialize,
-    /// then Services.Initializer.RegisterAll), against the web service stand-in.
+    /// then Services.Initializer.RegisterAll), against the web service stand-in. Both what the
+    /// services hand back and what they refuse are checked.
     /// </summary>
     [Collection("App")]
     public class CommonTests
@@ -44,17 +48,26 @@
 
         static T Resolve<T>() => Framework.Services.Container().Resolve<T>(null, true);
 
-        static List<Token> Connect()
+        /// <summary>
+        /// The sign-in request of the seeded account with the given password; another login
+        /// replaces the account's mail when one is given.
+        /// </summary>
+        static ConnectRequest Request(string p_Pwd, string p_LoginOrMail = null)
         {
-            var l_Result = Resolve<IAuthService>().ConnectAsync(new ConnectRequest
+            return new ConnectRequest
             {
-                LoginOrMail = "claire.martin@exemple.fr",
-                Pwd = "Soleil2024!",
+                LoginOrMail = p_LoginOrMail ?? "claire.martin@exemple.fr",
+                Pwd = p_Pwd,
                 Locale = "fr_FR",
                 Os = "Android",
                 AppVersion = "3.9.1",
                 AppName = "SolvoVio"
-            }).GetAwaiter().GetResult();
+            };
+        }
+
+        static List<Token> Connect()
+        {
+            var l_Result = Resolve<IAuthService>().ConnectAsync(Request("Soleil2024!")).GetAwaiter().GetResult();
             // On failure the service's exception message becomes the assertion message.
             Assert.True(l_Result.Success, l_Result.ExceptionMessage);
             return l_Result.Data;
@@ -65,6 +78,8 @@
         {
             StartServices();
             var l_First = Framework.Services.GlobalConfigService();
+            // The emptied HOME holds no settings file yet, so the start begins without tokens.
+            Assert.Empty(l_First.Data.ListTokens);
             l_First.Data.ListTokens.Add(new Token { ClientId = 1, UserId = 1, TokenVal = "t-campus", ClientNom = "Campus Horizon", ConfigLogicValue = "ENTREPRISE" });
             l_First.Data.ListTokens.Add(new Token { ClientId = 2, UserId = 1, TokenVal = "t-ecoles", ClientNom = "Val de Loire", ConfigLogicValue = "SCOLAIRE" });
             // The favourite is the second token, so the checks below show the saved favourite
@@ -87,6 +102,20 @@
             Assert.Empty(l_Second.Data.ServiceInteractionViewsList);
         }
 
+        [Theory]
+        [InlineData("Soleil2023!", null)]
+        [InlineData("Soleil2024!", "compte.inconnu")]
+        public void Connect_WithAWrongPasswordOrAnUnknownLogin_IsRefusedWithoutTokens(string p_Pwd, string p_LoginOrMail)
+        {
+            StartServices();
+            var l_Result = Resolve<IAuthService>().ConnectAsync(Request(p_Pwd, p_LoginOrMail)).GetAwaiter().GetResult();
+
+            Assert.False(l_Result.Success);
+            // The refusal says why, and hands back no token the app could keep.
+            Assert.False(string.IsNullOrEmpty(l_Result.ExceptionMessage));
+            Assert.True(l_Result.Data == null || l_Result.Data.Count == 0);
+        }
+
         [Fact]
         public void AListAndOneObject_ReachTheModelsWithTheirValues()
         {
@@ -96,6 +125,9 @@
             // Sorted before comparing, so the order in which the web service lists the clients
             // does not matter.
             Assert.Equal(new[] { 1, 2 }, l_Tokens.Select(t => t.ClientId).OrderBy(i => i));
+            // Each client has its own token; two equal values would ask the badge service for the
+            // wrong site.
+            Assert.Equal(l_Tokens.Count, l_Tokens.Select(t => t.TokenVal).Distinct().Count());
             var l_Campus = l_Tokens.Single(t => t.ClientId == 1);
             Assert.Equal("ENTREPRISE", l_Campus.ConfigLogicValue);
             Assert.Equal("Campus Horizon – Groupe Valmont", l_Campus.ClientNom);
@@ -107,5 +139,18 @@
             Assert.Equal(23.45, l_Solde.Data.SoldeMontant);
             Assert.False(string.IsNullOrEmpty(l_Solde.Data.SoldeUpdateDateFormat));
         }
+
+        [Fact]
+        public void GetSolde_WithAnUnknownToken_IsRefused()
+        {
+            StartServices();
+            // A real sign-in first, so the refusal comes from the token and not from a web service
+            // that does not answer.
+            Connect();
+
+            var l_Solde = Resolve<IBadgeService>().GetSoldeAsync("t-inconnu").GetAwaiter().GetResult();
+            Assert.False(l_Solde.Success);
+            Assert.False(string.IsNullOrEmpty(l_Solde.ExceptionMessage));
+        }
     }
 }
